The more-games button's sprite animation is fragile. Both sprite lists are stepped with one shared index whose length comes from the list without notification alone. If the notification list is shorter, or the plain list is empty, the loop throws and the button freezes. Separately, once the button's object is hidden and shown again, the animation never resumes, and the button also stops tracking availability.

Each list should play through its own frames, and a missing set of frames should not break the button. The animation should pick up again whenever the button is re-enabled. The frame rate should be adjustable from the inspector, with today's rate as the default.

The button runs a single coroutine, started once in Start, that ticks every 0.166 seconds. On each tick it checks IPAdManager.Instance.moreGameButtonAvailable. When the button is available, it sets the colour, marks isEnable and picks a sprite from either texturesWithNotofication or texturesWithoutNotofication, both indexed by the same field i. The index then advances and wraps at count, and count is read once in Start from texturesWithoutNotofication.Count. The doc comment on i already admits that the notification list must hold at least count sprites. That is a requirement the code puts on whoever fills the lists in, and nothing enforces it.

Take a concrete case: four plain frames and two notification frames. Today count is 4. While a notification is pending, the ticks read texturesWithNotofication[0], then [1], then [2]. The third read throws ArgumentOutOfRangeException inside the coroutine, and an exception ends a Unity coroutine for good. From then on the sprite never changes, the colour never changes, and isEnable stays at whatever it last was. Clicks therefore keep going to ShowMoreGames even after the ad manager withdraws the button. An empty plain list is worse: count is 0, i is 0, and the very first available tick reads index 0 of an empty list.

The second weakness is the lifecycle. Deactivating a GameObject stops every coroutine on it. Reactivating it runs OnEnable but never Start again. A button that lives on a panel that is hidden and shown therefore comes back frozen on its last frame, with a stale isEnable. If only the component is disabled, the coroutine keeps running, which is also not what a disabled component should do. Either way, the loop needs to be owned by the enable and disable cycle.

For the frames, I want each list to be stepped by its own length. On every tick the coroutine works out which list applies, sets count from that list and wraps i by it. When the notification state flips, i goes back to 0, so the newly shown list starts at its first frame instead of wherever the other list had got to. In the example above the notification phase now shows frames 0, 1, 0, 1. When the notification clears, the plain list restarts at 0 and cycles 0, 1, 2, 3, 0. Because count can also shrink between ticks, for example when a list is swapped at runtime, I clamp i to 0 before the read if it is already past the end, and I do not trust the wrap from the previous tick.

I considered padding the shorter list by repeating its last frame, or computing one count as the minimum of both lengths. Padding distorts the animation. The minimum would silently cut frames from the longer list. Independent lengths cost almost nothing, since the list is chosen on every tick anyway, and they lift the requirement the doc comment describes. That comment becomes false, so I rewrite it to say the index wraps by the showing list's own length and restarts when the lists switch.

For empty or unassigned lists, a small helper returns the wanted list, or the other list when the wanted one is null or empty. A button with only plain frames then keeps animating while a notification is pending, instead of blanking or crashing. If both lists are empty, count is 0 and the sprite is left alone. The colour and isEnable are still updated, so availability tracking keeps working even without any animation.

For the lifecycle, the obvious move is to start the coroutine in OnEnable and stop it in OnDisable. The catch is ordering. The button is apparently created in code with Add<MoreGameButtonScript>, followed by a configuration callback, so OnEnable probably runs during AddComponent, before the lists are assigned and before the first frame. Today nothing touches IPAdManager until Start. I keep that: Start still grabs the components, sets a started flag, then starts the loop. OnEnable restarts the loop only once that flag is set. OnDisable stops it. Both paths go through one pair of helpers. The start helper stops any previous enumerator first, so a double start cannot leave two loops stepping the same index. It then builds a fresh enumerator each time rather than reusing a stopped one.

The interval moves into a serialized field, frameInterval, defaulting to 0.166f, so the scene behaves exactly as now unless someone changes it in the inspector. The comment about six frames per second stays next to the place where the interval is used, reworded to say that it describes the default.

Unchanged: the colours, the double-click guard and the isEnable check in SHowMoreGameButton, and the names the rest of the program uses — the class, the two public lists and the click method. The comment saying availability can lag by one tick remains accurate. After re-enabling, the first tick runs synchronously when the coroutine starts, so the state refreshes immediately. While the object is disabled, i keeps its value, so the existing note that the index holds its place while disabled still holds. I extend the class summary to say the loop restarts on re-enable and that each list plays at its own length.

Edge cases worth pinning down in a test start with unequal lists: four plain frames and two notification frames, with the notification toggled mid-cycle. The sprites must follow 0, 1, 0, 1 and then 0 of the plain list, with no exception. Other cases: an empty plain list with a populated notification list should animate the notification frames in both states. Both lists empty should leave the sprite untouched while the colour still follows availability. Deactivating and reactivating the object should resume ticking, and a click afterwards should respect the current availability instead of a stale one. Enabling twice without a disable in between must not double the speed of the animation.

The one behaviour a caller might notice is the reset to frame 0 when the notification state changes. Today the index carries over between lists. With equal-length lists that carry-over was harmless. With unequal lists it was the source of the crash. Starting the newly shown list from its first frame is the natural reading of an animation, and it is cheap.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Animates the button by cycling sprites on a timed loop while IPAdManager reports it available,
-/// and dims it otherwise; clicks act only if the latest tick found it available.
+/// and dims it otherwise; clicks act only if the latest tick found it available. Each sprite list
+/// plays at its own length, and the loop restarts whenever the button is re-enabled.
 /// </summary>
 public class MoreGameButtonScript : MonoBehaviour {
 
@@ -21,32 +22,70 @@
     private Color deselectColour = new Color(1f, 1f, 1f, 0.6f);
 
 
+    [SerializeField]
+    private float frameInterval = 0.166f;
+
     IEnumerator coroutine;
+    private bool started;
 
     public List<Sprite> texturesWithoutNotofication;
     public List<Sprite> texturesWithNotofication;
 
     /// <summary>
-    /// Frame index shared by both sprite lists, so the notification list must hold at least count
-    /// sprites.
+    /// Frame index into whichever sprite list is showing; it wraps by that list's own length and
+    /// restarts at zero when the notification state switches lists.
     /// </summary>
     private int i;
     private int count;
     private bool isEnable;
+    private bool showingNotification;
 
     // Use this for initialization
     void Start () {
 
-        // The frame count comes from the list without notification alone.
-        count = texturesWithoutNotofication.Count;
         imageBtn = GetComponent<Image>();
         btn = GetComponent<Button>();
+        started = true;
 
-        // A tick every 0.166 seconds gives about six frames per second.
-        coroutine = UpdateCustome(0.166f);
+        StartAnimation();
+	}
+
+    void OnEnable () {
+        // Start covers the first activation; afterwards the loop is restarted here, because
+        // deactivating the object stops it.
+        if (started){
+            StartAnimation();
+        }
+    }
+
+    void OnDisable () {
+        StopAnimation();
+    }
+
+    private void StartAnimation(){
+        StopAnimation();
+
+        // The default tick of 0.166 seconds gives about six frames per second.
+        coroutine = UpdateCustome(frameInterval);
 
         StartCoroutine(coroutine);
-	}
+    }
+
+    private void StopAnimation(){
+        if (coroutine != null){
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    private List<Sprite> CurrentFrames(bool withNotification){
+        List<Sprite> frames = withNotification ? texturesWithNotofication : texturesWithoutNotofication;
+        if (frames == null || frames.Count == 0){
+            // Fall back to the other list so a missing set of frames never breaks the button.
+            frames = withNotification ? texturesWithoutNotofication : texturesWithNotofication;
+        }
+        return frames;
+    }
 
 
     private IEnumerator UpdateCustome(float waitTime)
@@ -59,18 +98,27 @@
                 imageBtn.color = selectColour;
                 isEnable = true;
 
-                if (IPAdManager.Instance.hasMoreGameNotification){
-                    imageBtn.sprite = texturesWithNotofication[i];
-                }else{
-                    imageBtn.sprite = texturesWithoutNotofication[i];
+                bool withNotification = IPAdManager.Instance.hasMoreGameNotification;
+                if (withNotification != showingNotification){
+                    showingNotification = withNotification;
+                    i = 0;
                 }
 
+                List<Sprite> frames = CurrentFrames(withNotification);
+                count = frames == null ? 0 : frames.Count;
 
-                // Wraps to zero, e.g. with count 4 the index runs 0, 1, 2, 3, 0; it holds its
-                // place while disabled.
-                i++;
-                if (i >= count){
-                    i = 0;
+                if (count > 0){
+                    if (i >= count){
+                        i = 0;
+                    }
+                    imageBtn.sprite = frames[i];
+
+                    // Wraps to zero, e.g. with count 4 the index runs 0, 1, 2, 3, 0; it holds its
+                    // place while disabled.
+                    i++;
+                    if (i >= count){
+                        i = 0;
+                    }
                 }
 
 
